The shared colour, brush and font-size properties in the view-model base class are inert. Setting a colour does not rebuild its brush, no setter raises a change notification, HeaderBrush and BackBrush stay null until the first SetColor call, and font sizes are copied from Config once and never again. Every derived view has to rebuild brushes and announce changes by hand, and bindings can show a null or stale brush.

Each colour and its brush should stay in step and announce their own changes. Header and background brushes should have a valid default from construction. A view should be able to pick up changed Config font sizes.

The base class keeps five colour and brush pairs: On, Ok, Header, Back and Base. Each one is two independent auto-style properties over private fields. The doc comment on OnColor says so directly: setting a colour does not rebuild its brush, and code that changes one must set the other. The constructor follows that rule by hand. It assigns BaseColor and then builds BaseBrush from it, and does the same for On and Ok. SetColor assigns HeaderColor and BackColor in a switch and then constructs HeaderBrush and BackBrush at the end. None of these setters calls NotifyPropertyChanged. The comment at the end of SetColor says bound controls only change once HeaderBrush and BackBrush are notified, and it names UpdateCb as the place that does this.

This causes three concrete problems. First, keeping a colour and its brush consistent is every caller's job, so any assignment that forgets the brush leaves the two disagreeing. Second, derived views such as DeviceView call SetColor from their State setter and then raise their own notifications. Every path that changes a colour has to remember which brush names to announce. Third, HeaderBrush and BackBrush are null until SetColor first runs, because the constructor never touches HeaderColor or BackColor. A binding evaluated before that sees null.

The font sizes have a related gap. fontSize and headerFontSize are initialised from Config.FontSize and Config.HeaderFontSize in their field initialisers. FontSize and HeaderFontSize have plain setters. The comment admits that later Config changes never reach existing views. Even if a derived class assigned new values, nothing would tell the bindings.

I want each colour setter to be the single place that keeps its pair consistent. Assigning a colour stores it, builds a fresh SolidColorBrush from it, and raises notifications for both property names. Assigning a brush stores it, copies its Color into the colour field when the brush is not null, and raises both notifications as well. Both directions then leave the pair agreeing. All five pairs follow one pattern, so I put the logic in two private helpers next to NotifyPropertyChanged, UpdateColor and UpdateBrush. Each takes the two fields by ref plus the two property names, and the setters become one-liners. I pass the names with nameof rather than string literals so a rename cannot silently break a notification. Callers elsewhere in the program keep using literal names, which still match.

I considered the alternative the code already hints at: drop the brush fields and compute each brush from its colour in the getter. That would create a new brush object on every read. WPF would see a different object each time, and anything holding a brush reference would hold a copy that never changes. The public brush setters would also have to go, which could break code that assigns brushes directly. Storing the brush and rebuilding it only on a colour assignment keeps the current object identity behaviour. SetColor already produces a new brush object per call rather than mutating the old one, and that stays true.

I do not add an equality check that skips the work when the colour is unchanged. Today SetColor always replaces both brushes. A derived view that calls SetColor with the same state and then notifies expects that to stay harmless, and always rebuilding keeps that exactly. The cost is a few redundant notifications, which WPF handles cheaply.

The constructor gets simpler because the brush lines are no longer needed. Assigning BaseColor, OnColor and OkColor builds BaseBrush, OnBrush and OkBrush through the setters, with the same RGB values as before. I also call SetColor(0x00) at the end of the constructor. That gives HeaderBrush and BackBrush the unconnected default immediately: header F5F5F5, background FEFEFE, the same pair SetColor already uses for state 0x00 and unknown codes. PropertyChanged has no subscribers during construction, and the null check in NotifyPropertyChanged makes the notifications no-ops. SetColor is not virtual, so calling it from the base constructor does not run derived code early. Derived constructors that later call SetColor with the real device state, probably as DeviceView and DevsysView do, simply overwrite this default.

Take a fresh instance. Under the present lines HeaderBrush and BackBrush are null and HeaderColor is the default all-zero Color. Under the new lines HeaderColor is F5F5F5, HeaderBrush is a SolidColorBrush of that colour, BackColor is FEFEFE and BackBrush matches it. Now take SetColor(0x03) on a view with a subscriber. Today HeaderColor becomes FE CE 5A and BackColor F3 ED D5, two new brushes are built, and no event fires. Afterwards the same colours and new brushes result, and four notifications fire: HeaderColor, HeaderBrush, BackColor and BackBrush. The explicit brush construction at the end of SetColor goes away because the colour setters do it. Its comment is rewritten to say the brushes are rebuilt and announced by the assignments.

Existing callers keep working. DeviceView and DevsysView still call SetColor and still raise their own notifications afterwards. Those become redundant but harmless, so nothing they rely on changes. Property names and types stay the same, and reading a brush after SetColor still gives a SolidColorBrush of the colour the switch chose.

There is one edge case on the brush side. If someone assigns a brush and later mutates that brush's Color, the colour field keeps the value copied at assignment time. Tracking that would mean subscribing to brush changes, which is more machinery than the problem needs. I will mention it in the comment. Assigning null to a brush leaves the colour field as it was and stores null, which matches what a plain setter does today apart from the notifications.

For font sizes, FontSize and HeaderFontSize get setters that raise their own notifications. A public method rereads Config.FontSize and Config.HeaderFontSize and assigns them through those setters, so a view can follow a changed configuration without being rebuilt. The field initialisers stay, so a new instance still starts from Config's values exactly as before. The comment above headerFontSize changes from saying later changes never arrive to pointing at the reload method.

The file header comment also becomes false. It says the plain setters raise no notifications and derived classes announce changes themselves. I rewrite it to describe colours that keep their brushes in step and notify, the default header and background pair, and the ability to reload font sizes. The HeaderBrush comment about staying null until SetColor runs is replaced too.

A test should pin these down. Constructing a view should give non-null HeaderBrush and BackBrush with colours F5F5F5 and FEFEFE. Setting OnColor should give an OnBrush whose Color matches and raise both OnColor and OnBrush. Setting OkBrush to a new brush should update OkColor. SetColor(0x05) should give HeaderColor 9A CC FD and raise the four header and back names. Changing Config's font sizes and calling the reload method should update FontSize and HeaderFontSize and raise both names.

@@ -1,8 +1,10 @@
 /*
  * Base class for the view models. It implements INotifyPropertyChanged, holds the colours and
  * brushes shared by the screens, and reads its font sizes from Config when each instance is
- * created. SetColor maps a device state code to header and background colours. Its plain property
- * setters raise no notifications, so derived classes announce changes themselves.
+ * created. SetColor maps a device state code to header and background colours. Each colour keeps
+ * its brush in step and every shared property raises its own change notification, so bindings
+ * follow without derived classes having to announce these names. Header and background start with
+ * the unconnected colours, and font sizes can be read from Config again after a change.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,20 @@
         private SolidColorBrush onBrush;
 
         /// <summary>
-        /// These colour and brush pairs are independent properties. Setting a colour does not
-        /// rebuild its brush, so code that changes one must set the other.
-        /// </summary>
-        public Color OnColor { get => onColor; set => onColor = value; }
-        public SolidColorBrush OnBrush { get => onBrush; set => onBrush = value; }
+        /// Each colour and brush pair is kept in step. Setting a colour builds a new brush from it,
+        /// and setting a brush copies its colour; both raise notifications for the two names.
+        /// A brush changed in place after being assigned is not tracked.
+        /// </summary>
+        public Color OnColor
+        {
+            get => onColor;
+            set => UpdateColor(ref onColor, ref onBrush, value, nameof(OnColor), nameof(OnBrush));
+        }
+        public SolidColorBrush OnBrush
+        {
+            get => onBrush;
+            set => UpdateBrush(ref onColor, ref onBrush, value, nameof(OnColor), nameof(OnBrush));
+        }
 
         //--------------------------
         // Color
@@ -43,8 +54,16 @@
         private Color okColor;
         private SolidColorBrush okBrush;
 
-        public Color OkColor { get => okColor; set => okColor = value; }
-        public SolidColorBrush OkBrush { get => okBrush; set => okBrush = value; }
+        public Color OkColor
+        {
+            get => okColor;
+            set => UpdateColor(ref okColor, ref okBrush, value, nameof(OkColor), nameof(OkBrush));
+        }
+        public SolidColorBrush OkBrush
+        {
+            get => okBrush;
+            set => UpdateBrush(ref okColor, ref okBrush, value, nameof(OkColor), nameof(OkBrush));
+        }
 
         //--------------------------
         // Color
@@ -52,12 +71,20 @@
         private Color headerColor;
         private SolidColorBrush headerBrush;
 
-        public Color HeaderColor { get => headerColor; set => headerColor = value; }
-        /// <summary>
-        /// HeaderColor and BackColor are not set in the constructor, so HeaderBrush and BackBrush
-        /// stay null until SetColor runs.
-        /// </summary>
-        public SolidColorBrush HeaderBrush { get => headerBrush; set => headerBrush = value; }
+        public Color HeaderColor
+        {
+            get => headerColor;
+            set => UpdateColor(ref headerColor, ref headerBrush, value, nameof(HeaderColor), nameof(HeaderBrush));
+        }
+        /// <summary>
+        /// The constructor applies the unconnected state, so HeaderBrush and BackBrush are set
+        /// from the start and SetColor replaces them later.
+        /// </summary>
+        public SolidColorBrush HeaderBrush
+        {
+            get => headerBrush;
+            set => UpdateBrush(ref headerColor, ref headerBrush, value, nameof(HeaderColor), nameof(HeaderBrush));
+        }
 
 
         //--------------------------
@@ -66,8 +93,16 @@
         private Color backColor;
         private SolidColorBrush backBrush;
 
-        public Color BackColor { get => backColor; set => backColor = value; }
-        public SolidColorBrush BackBrush { get => backBrush; set => backBrush = value; }
+        public Color BackColor
+        {
+            get => backColor;
+            set => UpdateColor(ref backColor, ref backBrush, value, nameof(BackColor), nameof(BackBrush));
+        }
+        public SolidColorBrush BackBrush
+        {
+            get => backBrush;
+            set => UpdateBrush(ref backColor, ref backBrush, value, nameof(BackColor), nameof(BackBrush));
+        }
 
         //--------------------------
         // Color
@@ -75,8 +110,16 @@
         private Color baseColor;
         private SolidColorBrush baseBrush;
 
-        public Color BaseColor { get => baseColor; set => baseColor = value; }
-        public SolidColorBrush BaseBrush { get => baseBrush; set => baseBrush = value; }
+        public Color BaseColor
+        {
+            get => baseColor;
+            set => UpdateColor(ref baseColor, ref baseBrush, value, nameof(BaseColor), nameof(BaseBrush));
+        }
+        public SolidColorBrush BaseBrush
+        {
+            get => baseBrush;
+            set => UpdateBrush(ref baseColor, ref baseBrush, value, nameof(BaseColor), nameof(BaseBrush));
+        }
 
 
         //--------------------------------------
@@ -84,15 +127,32 @@
         //--------------------------------------
         private int fontSize = Config.FontSize;
         /// <summary>
-        /// Both values are copied from Config when the instance is created, so later changes to
-        /// Config do not reach existing views.
+        /// Both values are copied from Config when the instance is created. Call ReloadFontSize
+        /// to pick up later changes to Config in an existing view.
         /// </summary>
         private int headerFontSize = Config.HeaderFontSize;
 
         //フォントサイズ
-        public int FontSize { get => fontSize; set => fontSize = value; }
+        public int FontSize
+        {
+            get => fontSize;
+            set { fontSize = value; NotifyPropertyChanged(nameof(FontSize)); }
+        }
         //ヘッダ用フォントサイズ
-        public int HeaderFontSize { get => headerFontSize; set => headerFontSize = value; }
+        public int HeaderFontSize
+        {
+            get => headerFontSize;
+            set { headerFontSize = value; NotifyPropertyChanged(nameof(HeaderFontSize)); }
+        }
+
+        //--------------------------
+        // ReloadFontSize - read font sizes from Config again
+        //--------------------------
+        public void ReloadFontSize()
+        {
+            FontSize = Config.FontSize;
+            HeaderFontSize = Config.HeaderFontSize;
+        }
 
         //フォント色
         public SolidColorBrush NormalFontBrush { get; set; }
@@ -103,17 +163,13 @@
         //--------------------------
         public ViewBase()
         {
-            // Each brush is built from its colour right after that colour is set.
+            // Setting each colour also builds its brush.
             BaseColor = Color.FromRgb(255, 255, 255);
-            BaseBrush = new SolidColorBrush(BaseColor);
-
-
             OnColor = Color.FromRgb(0x7A, 0xc8, 0x54);
-            OnBrush = new SolidColorBrush(OnColor);
-
-
             OkColor = Color.FromRgb(0x34, 0xA0, 0xBC);
-            OkBrush = new SolidColorBrush(OkColor);
+
+            // Start with the unconnected colours so HeaderBrush and BackBrush are never null.
+            SetColor(0x00);
 
             // Derived views choose between these two brushes to grey out labels that do not apply.
             NormalFontBrush = new SolidColorBrush(Color.FromRgb(0, 0, 0));
@@ -129,6 +185,30 @@
             // Without subscribers the event is null, and this check skips raising it.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+
+        //--------------------------
+        // UpdateColor - set a colour, rebuild its brush and notify both
+        //--------------------------
+        private void UpdateColor(ref Color color, ref SolidColorBrush brush, Color value, string colorName, string brushName)
+        {
+            color = value;
+            brush = new SolidColorBrush(value);
+            NotifyPropertyChanged(colorName);
+            NotifyPropertyChanged(brushName);
+        }
+
+        //--------------------------
+        // UpdateBrush - set a brush, copy its colour and notify both
+        //--------------------------
+        private void UpdateBrush(ref Color color, ref SolidColorBrush brush, SolidColorBrush value, string colorName, string brushName)
+        {
+            brush = value;
+            if (value != null)
+                color = value.Color;
+            NotifyPropertyChanged(colorName);
+            NotifyPropertyChanged(brushName);
         }
 
 
@@ -194,10 +274,9 @@
                     BackColor = Color.FromRgb(0xFE, 0xFE, 0xFE);
                     break;
             }
-            // New brush objects replace the old ones rather than being modified, so bound controls
-            // only change after HeaderBrush and BackBrush are notified, as UpdateCb does.
-            HeaderBrush = new SolidColorBrush(HeaderColor);
-            BackBrush = new SolidColorBrush(BackColor);
+            // Assigning HeaderColor and BackColor replaces HeaderBrush and BackBrush with new
+            // brush objects and raises notifications for all four names, so bound controls follow
+            // without further calls.
         }
 
 
